The takeover code is sent to the server exactly as it sits in the input field. A code pasted with a stray space or line break, or typed with a Japanese keyboard in full-width letters, goes out in that form, and a code of nothing but spaces still enables Send. Players moving to a new device should not lose a try to characters they can hardly see. Please make the popup forgiving about spacing and character width in the code, and let the field show the code really used. The password must still go out exactly as typed.

The popup takes a code and a password, and WaitForTakeoverInput builds its request straight from the two fields: hcd is txtCode.text and pwd is txtPassword.text. Nothing between the keyboard and the request looks at the content. The only test on the way is in OnCodeChanged, which enables btnSend when both texts have a length above zero. So whatever characters end up in the code field are what the server is asked to match.

That is awkward for this particular field. A takeover code is copied from another device, a note or a chat message, so it easily picks up a space at the end, a line break or a gap in the middle. Some of the comments here are in Japanese, so the players probably use a Japanese keyboard too, and such a keyboard readily produces full-width letters and digits. Those look nearly the same as the plain ones but are different characters.

Take the input ＡＢ１２　ｃｄ３４, with an ideographic space in the middle, and the password pw. Today hcd goes out as those nine characters unchanged, and the server probably finds no player for them. With the new lines the ideographic space is dropped and each remaining character moves down by 0xFEE0, so Ａ at U+FF21 becomes A at U+0041, and hcd goes out as the eight characters AB12cd34. The letter case stays as it was.

The second case is a code of three spaces with the password pw. Today the code length is 3 and the password length is 2, both above zero, so Send is enabled and a request with no usable code can be made. Under the new lines the tidied code has length 0, so btnSend.IsEnable becomes false. That is a visible change in the popup, and it follows directly from judging the code by what would be sent.

I put the rule in one static method, NormalizeCode, and use it in three places: the Send check, the moment the field loses focus, and the request itself. If the check and the request each had their own idea of what counts as a code, Send could be enabled for something that turns out empty once posted. One method keeps them in step, and it depends on nothing but its argument, which makes it easy to reason about.

A plain Trim on the way out would be the smallest answer, but it only covers the ends. A space in the middle of a code that was written in groups would remain, and so would full-width letters. String.Normalize with a compatibility form would fold the widths, but it also rewrites many other characters, and I am not sure every player runtime this game targets supports it equally. A fixed range with a fixed offset is small and does only what I can explain.

The range is U+FF01 to U+FF5E, both ends included, which lines up one to one with the printable ASCII characters from ! to ~. The ideographic space at U+3000 lies outside it, but char.IsWhiteSpace already covers that one, so it is dropped and not converted. Characters outside the range, such as kana, pass through untouched; the server can refuse them as it presumably does today, and I do not want to guess what the player meant.

Copied text can also carry characters with no width at all, such as a zero-width space or a byte order mark. Those fall in the Unicode format category, or count as white space on some older runtimes, so IsIgnoredInCode tests for white space, control characters and that category together. I leave hyphens alone, because I cannot rule out from these lines that a hyphen is a real part of a code, and removing one would break a code that works now.

The password is a different matter. A player may have chosen it freely, and a space or a full-width letter in it could be deliberate. If I altered it, a correct password could stop matching, and the player would have no way to see why. So pwd keeps taking txtPassword.text directly, and the password half of the Send check stays a plain length test.

The player should also see the code that is used, so the field itself is rewritten when editing ends. I considered doing that in the onValueChanged listener, since it already runs for each character, but changing the text under an input method that is still composing can disturb both the composition and the caret. The onEndEdit event comes once the player leaves the field, which is the natural point. Until then the field shows exactly what was typed.

Writing the text back raises onValueChanged again, so OnCodeChanged runs once more. That is harmless: NormalizeCode applied to its own result gives the same result, because the output holds no ignored characters and nothing in the full-width range. Send therefore keeps the same state before and after the rewrite. For the same reason it does no harm that the request tidies the code again, and that second pass means posting never depends on the order of focus and click events.

A few comments need to follow. The one beside the initial btnSend.IsEnable = false says a single character in each field is enough, which is no longer true for a space. The one about a failed request and the one in OnClickNo both speak of the typed values being kept; after this the code field holds the tidied code while the password is as typed. The description at the top of the file gets a sentence on the rule as well.

For the rest of the program nothing should move. TitleView instantiates the popup from the prefab under Prefabs/Takeover/TakeoverPopup, and no component or child is added that the prefab would have to supply. The request keeps its type and both field names. Two things still have to be checked: that valid codes never contain white space, which is very probably so, and that any character limit set on the code field in the prefab does not cut off a spaced code before it is tidied.

A test should pin down the tidying first: AB12cd34 stays as it is, the full-width example gives AB12cd34, a trailing line break disappears, and three spaces give an empty string. The two ends of the range deserve a case each, U+FF01 giving ! and U+FF5E giving ~. At the popup level I would check that Send stays disabled for a blank code with a filled password, that the field shows the tidied code after editing ends, and that a password with a space in it reaches pwd unchanged.

@@ -4,8 +4,13 @@
  * finish request with that player's id and, on success, writes the player into save data and shows
  * the finish panel; No returns to input. Cancel or Finish sets selectedAction and hides the popup,
  * and the callback receives that value once the hide animation ends.
+ * The code is tidied before use: spacing and invisible characters are dropped and full-width
+ * letters, digits and symbols become half-width. The field shows the tidied code once editing
+ * ends. The password is always sent exactly as typed.
  */
 using System.Collections;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using Quarotor.Common.GUI;
@@ -50,6 +55,11 @@
     // 引き継ぐプレイヤー
     private TakeoverInputRes takeoverPlayer;
 
+    // 全角の英数字と記号. 半角の ! から ~ までと同じ順に並んでいて、差は一定
+    private const char FullWidthFirst = '\uFF01';
+    private const char FullWidthLast = '\uFF5E';
+    private const int FullWidthOffset = 0xFEE0;
+
     void Start()
     {
         FindLockClick();
@@ -77,8 +87,11 @@
         txtPassword.text = string.Empty;
         txtCode.onValueChanged.AddListener((string s) => { OnCodeChanged(); });
         txtPassword.onValueChanged.AddListener((string s) => { OnCodeChanged(); });
+        // The code field is rewritten only when editing ends, because changing the text during
+        // typing would disturb the caret and any input method that is still composing.
+        txtCode.onEndEdit.AddListener((string s) => { OnCodeEndEdit(); });
         // Send starts disabled because both fields were just cleared; OnCodeChanged enables it
-        // once each field has at least one character.
+        // once the tidied code and the password each have at least one character.
         btnSend.IsEnable = false;
         btnSend.onClick = OnClickSend;
         btnCancel.onClick = OnClickCancel;
@@ -109,7 +122,52 @@
 
     void OnCodeChanged()
     {
-        btnSend.IsEnable = txtCode.text.Length > 0 && txtPassword.text.Length > 0;
+        // The code is judged by what would be sent, so a code of spaces only does not enable Send.
+        btnSend.IsEnable = NormalizeCode(txtCode.text).Length > 0 && txtPassword.text.Length > 0;
+    }
+
+    /// <summary>
+    /// Shows the player the code that is really used. Setting the text runs OnCodeChanged again,
+    /// which gives the same answer, because tidying a tidied code changes nothing.
+    /// </summary>
+    void OnCodeEndEdit()
+    {
+        txtCode.text = NormalizeCode(txtCode.text);
+    }
+
+    /// <summary>
+    /// 入力された引継ぎコードを整える. 空白と見えない文字を除き、全角の英数字と記号を半角にする.
+    /// パスワードには使わない(空白や全角もパスワードの一部かもしれないため).
+    /// </summary>
+    static string NormalizeCode(string typed)
+    {
+        var code = new StringBuilder(typed.Length);
+        foreach (char c in typed) {
+            if (IsIgnoredInCode(c)) continue;
+            code.Append(ToHalfWidth(c));
+        }
+        return code.ToString();
+    }
+
+    /// <summary>
+    /// True for characters that come along when a code is copied or typed but are not part of it:
+    /// spaces (the ideographic space too), line breaks, and zero-width characters.
+    /// </summary>
+    static bool IsIgnoredInCode(char c)
+    {
+        if (char.IsWhiteSpace(c) || char.IsControl(c)) return true;
+
+        // Zero-width spaces and byte order marks are in the Format category.
+        return char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+    }
+
+    /// <summary>
+    /// Full-width letters, digits and symbols become half-width; anything else is returned as is.
+    /// </summary>
+    static char ToHalfWidth(char c)
+    {
+        if (c < FullWidthFirst || c > FullWidthLast) return c;
+        return (char)(c - FullWidthOffset);
     }
 
     void OnClickCancel(ClickableObj sender)
@@ -132,7 +190,9 @@
     IEnumerator WaitForTakeoverInput()
     {
         // 引継ぎコードとパスワードで引き継ぐプレイヤーを調べる
-        var param = new TakeoverInput() { hcd = txtCode.text, pwd = txtPassword.text };
+        // The code is tidied here as well, so the request does not depend on the field having
+        // been rewritten first. The password goes out exactly as typed.
+        var param = new TakeoverInput() { hcd = NormalizeCode(txtCode.text), pwd = txtPassword.text };
         // If PostRequest returns false, the coroutine ends before locking clicks or showing the
         // load panel.
         if (!netManager.PostRequest<TakeoverInput>(WWWDef.APIType.TakeoverInput, param)) yield break;
@@ -145,7 +205,7 @@
             yield return null;
         }
 
-        // On failure the input panel stays up with the typed values, and only the lock and the
+        // On failure the input panel stays up with both fields filled, and only the lock and the
         // load panel are cleared.
         if (netManager.Result == WWWDef.Result.Success) {
             takeoverPlayer = JsonUtil.Deserialize<TakeoverInputRes>(netManager.GetReponsJSON());
@@ -163,8 +223,8 @@
     {
         (sender as UGUIMenuButton).Prepare();
 
-        // Returns to input with the typed code and password kept, so they can be edited or sent
-        // again.
+        // Returns to input with the tidied code and the typed password kept, so they can be
+        // edited or sent again.
         pnlCheck.IsVisible = false;
         pnlInput.IsVisible = true;
     }
